The cooking tier feature tells players which tier they are at, but never how far they are from the next one. The "perks improved" message shows only the current tier and its bonuses, and nothing reports progress inside a tier. Players cannot tell whether the next tier is close, or whether they have already hit the top.

The tier description should also say at which cooking level the next tier starts, or that no further tier exists. There should also be a way to get the player's progress toward the next tier, both as a fraction and as the levels still missing, plus a short progress text for the UI.

Today the tier maths is a set of small helpers. `Tier(player)` floors the cooking level divided by `ModConfig.LevelsPerTier` and clamps the result to `MaxTier`. `MaxTier` floors 100 divided by the same setting and never goes below 1. `NextTierLevel(tier)` rounds up `(tier + 1) * LevelsPerTier`. `Describe(tier)` builds the text "tier {tier}/{MaxTier} (+x calories, +y health/stamina/eitr)". The milestone code builds its "Cooking perks improved: " message from that text, so the text is what the player learns about the tier when a tier goes up.

What is missing is the step forward. Nothing connects the current level to the next threshold. A player who reads "tier 2/4" has to work out the next threshold from the config to know it sits at level 75 with the default spacing. Nothing signals the top either. `MaxTier` can also lie about what is reachable. With `LevelsPerTier` above 100, `MaxTier` is forced to 1, yet tier 1 needs a level the skill cannot reach. A naive "next tier at level 150" would promise something impossible.

My plan is to add the missing pieces to this class. Every other tier calculation already lives here, and callers should not each redo `(tier + 1) * LevelsPerTier`. The question of whether a next tier exists gets one answer, `HasNextTier(tier)`. It requires `tier < MaxTier` and a next threshold at or below the skill cap. To say that plainly I turn the literal 100 in `MaxTier` into a private `MaxSkillLevel` constant, and `MaxTier` keeps exactly the same value.

I also need the exact threshold as a float. `NextTierLevel` rounds up, which is right for display. For progress maths, though, the rounding would be wrong whenever `LevelsPerTier` is fractional. With 12.5, `Tier` already reports tier 1 at level 12.5, while `NextTierLevel(0)` says 13. So I add a private `NextTierThreshold(tier)` that returns `(tier + 1) * LevelsPerTier` unrounded. `NextTierLevel` becomes `CeilToInt` of that threshold, which is the same expression as before, so every existing caller gets the same integer.

Building on those pieces, `TierProgress(player)` returns the fraction of the current tier's span that is covered. The span runs from `tier * LevelsPerTier` to the threshold, and the result is clamped to 0..1. It returns 1 when there is no next tier, so a progress bar simply shows full at the top. `LevelsToNextTier(player)` returns the threshold minus the level, never negative, and 0 when no tier is left. I thought about returning the next tier itself or -1 for "none". But a fraction and a remaining count are what a HUD or tooltip would actually show. A sentinel value would make every caller branch anyway, and `HasNextTier` is public for those who need to.

For the text, I extend `Describe(tier)` instead of adding a separate message builder. The milestone message is exactly where "what comes next" belongs, and the caller passes only an int, so the change reaches the player without touching that code. The text gains ", next tier at cooking level N", using the rounded `NextTierLevel`. When `HasNextTier` is false it ends in ", no further tier" instead. I avoid "max tier" for that case. In the `LevelsPerTier` above 100 case the text would read "tier 0/1 … max tier", which is wrong. "No further tier" is true in both cases. The doc comment example changes with it, since the old example would otherwise be false.

I add a `DescribeProgress(player)` text for UI use. With a next tier it reads "cooking 62/75, 48% of the way to tier 3", where the level is floored for display and the percentage uses the same `P0` format as the existing bonus texts. At the top it reads "cooking 100, no further tier (4/4)". It takes a `Player`, so it cannot collide with `Describe(int)` in overload resolution.

Here are two examples with the defaults implied by the existing comment: `LevelsPerTier` 25, so `MaxTier` 4, with 5% calories and 3% quality per tier. For a player at level 62.4, `Tier` is 2. Today `Describe(2)` gives "tier 2/4 (+10% calories, +6% health/stamina/eitr)". After the change it gives the same text plus ", next tier at cooking level 75". `TierProgress` is (62.4 − 50) / 25 = 0.496, and `LevelsToNextTier` is 12.6. At level 100, `Tier` is 4 and `HasNextTier(4)` is false, because 4 is not below `MaxTier`. `Describe(4)` ends in ", no further tier", `TierProgress` is 1, and `LevelsToNextTier` is 0.

Edge cases follow from the bounds. With `LevelsPerTier` 30, `MaxTier` is 3, reached at level 90, and `HasNextTier(3)` is false through the `MaxTier` check alone. With 40, `MaxTier` is 2; tier 2 starts at 80 and the 120 threshold never comes into play. With 150, `MaxTier` is 1, but the threshold for tier 0 is 150, above `MaxSkillLevel`, so tier 0 is honestly reported as having no further tier. The progress division is by `LevelsPerTier`, the same setting every existing helper already divides by. I am not adding a separate guard for a zero setting here; that would belong with those other divisions.

The one change a caller notices is the longer `Describe` text, so the milestone message gains the next-tier suffix. `NextTierLevel`, `Tier`, `MaxTier` and all calorie and quality values keep their results. The calorie usage assertions in the existing tests do not depend on any of this. New tests should pin these cases down: `Describe` for a middle tier and for the top tier; `TierProgress` and `LevelsToNextTier` at a tier boundary such as exactly 50, which gives progress 0 toward tier 3; the value just below a boundary; `HasNextTier` being false for every tier when `LevelsPerTier` exceeds 100; and `NextTierLevel` unchanged for a fractional spacing like 12.5.

@@ -11,7 +11,19 @@
     /// <summary>Cap on the combined comfort reduction of calorie usage.</summary>
     private const float MaxComfortReduction = 0.5f;
 
-    public static int MaxTier => Mathf.Max(1, Mathf.FloorToInt(100f / ModConfig.LevelsPerTier.Value));
+    /// <summary>Highest level a vanilla skill can reach.</summary>
+    private const float MaxSkillLevel = 100f;
+
+    public static int MaxTier => Mathf.Max(1, Mathf.FloorToInt(MaxSkillLevel / ModConfig.LevelsPerTier.Value));
+
+    /// <summary>
+    /// Whether a tier above this one exists and can be reached before the skill caps out.
+    /// With LevelsPerTier above 100 the only tier past 0 is out of reach.
+    /// </summary>
+    public static bool HasNextTier(int tier)
+    {
+        return tier < MaxTier && NextTierThreshold(tier) <= MaxSkillLevel;
+    }
 
     public static float Level(Player player)
     {
@@ -23,9 +35,34 @@
         return Mathf.Clamp(Mathf.FloorToInt(Level(player) / ModConfig.LevelsPerTier.Value), 0, MaxTier);
     }
 
+    /// <summary>
+    /// Progress from the player's current tier towards the next one, 0 to 1.
+    /// Returns 1 once no further tier can be reached.
+    /// </summary>
+    public static float TierProgress(Player player)
+    {
+        int tier = Tier(player);
+        if (!HasNextTier(tier)) return 1f;
+        float start = tier * ModConfig.LevelsPerTier.Value;
+        return Mathf.Clamp01((Level(player) - start) / (NextTierThreshold(tier) - start));
+    }
+
     public static int NextTierLevel(int tier)
     {
-        return Mathf.CeilToInt((tier + 1) * ModConfig.LevelsPerTier.Value);
+        return Mathf.CeilToInt(NextTierThreshold(tier));
+    }
+
+    /// <summary>Cooking levels still missing for the next tier, 0 when there is none.</summary>
+    public static float LevelsToNextTier(Player player)
+    {
+        int tier = Tier(player);
+        return HasNextTier(tier) ? Mathf.Max(0f, NextTierThreshold(tier) - Level(player)) : 0f;
+    }
+
+    // Exact level at which the next tier starts; NextTierLevel rounds it up for display.
+    private static float NextTierThreshold(int tier)
+    {
+        return (tier + 1) * ModConfig.LevelsPerTier.Value;
     }
 
     public static int TierOf(ItemDrop.ItemData item)
@@ -100,9 +137,22 @@
         return shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f;
     }
 
-    /// <summary>Tier text for messages, e.g. "tier 2/4 (+10% calories, +6% health/stamina/eitr)".</summary>
+    /// <summary>
+    /// Tier text for messages, e.g. "tier 2/4 (+10% calories, +6% health/stamina/eitr), next tier at cooking level 75".
+    /// Ends in ", no further tier" instead once no higher tier can be reached.
+    /// </summary>
     public static string Describe(int tier)
     {
-        return $"tier {tier}/{MaxTier} (+{CalorieMultiplier(tier) - 1f:P0} calories, +{QualityMultiplier(tier) - 1f:P0} health/stamina/eitr)";
+        string next = HasNextTier(tier) ? $"next tier at cooking level {NextTierLevel(tier)}" : "no further tier";
+        return $"tier {tier}/{MaxTier} (+{CalorieMultiplier(tier) - 1f:P0} calories, +{QualityMultiplier(tier) - 1f:P0} health/stamina/eitr), {next}";
+    }
+
+    /// <summary>Progress text for the player, e.g. "cooking 62/75, 48% of the way to tier 3".</summary>
+    public static string DescribeProgress(Player player)
+    {
+        int tier = Tier(player);
+        int level = Mathf.FloorToInt(Level(player));
+        if (!HasNextTier(tier)) return $"cooking {level}, no further tier ({tier}/{MaxTier})";
+        return $"cooking {level}/{NextTierLevel(tier)}, {TierProgress(player):P0} of the way to tier {tier + 1}";
     }
 }
